A background renderer always blends its material evenly over the whole light transition, so a scene author cannot have one background change late, early or all at once while the others fade normally. Let each background set, in the inspector, which part of the transition its material blend occupies. Both ends of a transition must still show the right material, and backgrounds left unconfigured must look exactly as they do now.

Lerp takes the factor it is given and hands it straight to the material blend, from OriginalMaterial to the target's OriginalMaterial. The component's inspector fields here are a light key and an SD material, and neither says anything about timing. Whoever drives the transition most likely passes the same factor to every pair, so each background is tied to the same even fade. The need is per renderer, so the setting belongs on this component and not in the driver.

I want two floats, BlendStart and BlendEnd, limited to 0 to 1 in the inspector, and a private helper that maps the transition factor into that window. An AnimationCurve would be more flexible, but a curve whose last key is not at 1 leaves the renderer stuck short of the target material, and an empty one needs a special case. A window can only delay, shorten or sharpen the blend, which is what is being asked for. The settings are read from the instance being blended, not from the target, so a transition in the opposite direction uses the other instance's window. That deserves a comment beside the fields.

With the defaults of 0 and 1, a factor of 0.25 maps to 0.25, the same value that reaches the material today. With a window of 0.5 to 1, the same 0.25 gives 0, so the renderer still shows its own material values, and 0.75 gives 0.5, where today it gives 0.75. Components already saved in scenes have no stored values for the new fields, so Unity leaves them at the initialisers and they keep the even fade.

The awkward case is a window with no width, or one entered backwards. Mathf.InverseLerp returns 0 when both bounds are equal, which would hold the renderer on its starting material right up to the end. I treat an end at or below the start as a hard switch at BlendStart: with both at 0.5, a factor of 0.4 gives 0 and 0.5 gives 1. Factors at or below 0, or at or above 1, bypass the window entirely. That keeps both ends correct even when both bounds are 0, and leaves out-of-range values as they are passed on today.

SkyOpacity overrides Lerp and passes its factor to the base method, so it gains the window for its material blend, while anything it does itself with the factor stays on the plain transition. That seems right for a setting about the material. Since it inherits the new public fields, it still has to be checked that it declares none with the same names. Tests should pin the default window returning the factor unchanged, the 0.5 to 1 window at 0.25 and 0.75, the equal-bounds switch, and the factors 0 and 1 under each of those settings.

@@ -16,6 +16,15 @@
     {
         public string LightKey;
         public Material SdMaterial;
+
+        // Part of the light transition in which the material blend takes place. Before BlendStart
+        // this instance's material is shown, after BlendEnd the target's. If BlendEnd is not above
+        // BlendStart, the material switches at once at BlendStart. The window of the instance being
+        // blended applies, not that of the target.
+        [Range(0f, 1f)]
+        public float BlendStart = 0f;
+        [Range(0f, 1f)]
+        public float BlendEnd = 1f;
 
         private Renderer _renderer;
         private Material _hdMaterial;
@@ -55,9 +64,26 @@
             // because pairs are matched only by light key.
             var target = (BackgroundMaterialLerp)to;
 
-            // The factor t runs from this instance's chosen material at 0 to the target's at 1,
+            // The factor runs from this instance's chosen material at 0 to the target's at 1,
             // written into this renderer's own material.
-            Renderer.material.Lerp(OriginalMaterial, target.OriginalMaterial, t);
+            Renderer.material.Lerp(OriginalMaterial, target.OriginalMaterial, GetBlendFactor(t));
+        }
+
+        private float GetBlendFactor(float t)
+        {
+            // The ends of the transition never depend on the window.
+            if (t <= 0f || t >= 1f)
+            {
+                return t;
+            }
+
+            // InverseLerp gives 0 for an empty window, which would delay the switch to the very end.
+            if (BlendEnd <= BlendStart)
+            {
+                return t < BlendStart ? 0f : 1f;
+            }
+
+            return Mathf.InverseLerp(BlendStart, BlendEnd, t);
         }
 
         public void Start()
